The item tests only exercise the simplest paths. Crafting is checked with exactly enough ingredients, so nothing shows whether a craft takes only the recipe's amounts or empties every ingredient stack. The chest is only ever filled with one kind of item, so nothing shows that different items stay apart and that the clicked item is the one returned. Item wear is checked on a single copy, but not on a copy taken after an earlier copy wore out. Please add cases that cover leftover ingredients, a chest holding mixed items, and fresh copies.

The wear test takes one copy of the wooden pickaxe from the catalogue and uses it until it is destroyed. It then checks that the catalogue entry still has health 20 and is not destroyed. That shows wear on a copy does not write back into the catalogue. It does not show that the next copy starts fresh. If GetItemCopy ever shared state with an earlier copy, or copied from a catalogue entry that had quietly changed, a second pickaxe could start out broken. A player would meet exactly that after their first pickaxe breaks. So after the existing catalogue checks I take a second copy from the same entry, assert it has health 20f and is not destroyed, use it once, and check the catalogue is still at 20f. I do not assert the fresh copy's health after one use. The per-use wear amount is not something I want to pin here.

The workbench crafting is the larger gap. As I understand the existing raft case, the recipe is two planks and two ropes: one plank with two ropes fails, and two of each succeed with every count dropping to 0. Every successful craft in the suite therefore starts with exactly the recipe's amounts. A craft that removed whole stacks, or cleared every matching item from the inventory, would pass the same asserts. That bug would quietly eat a player's surplus materials. A case with a surplus is the only way to tell these apart.

I write it as a separate fact and do not extend the long workbench test. That test already walks through tabs, sprites and the furnace, and a failure in the surplus check should point at its own cause. The new fact opens the workbench the same way the existing one does: Scene.New, Activate, a short Scene.Run(0.05f), then clicking the first entry of contentTabBlock. It also asserts recipeText reads "Raft", so a change in tab order fails with a clear message rather than crafting something else.

Inside a loop of three iterations it adds one plank and one rope without messages. That gives three of each. One click on craftBtn should then give one raft and leave one plank and one rope. Under the current expectations, a craft that clears stacks would leave 0 planks and 0 ropes. That case would now fail on the plank count of 1.

A second click with only one plank and one rope left should fail. It should consume nothing and leave the raft count at 1. That matches the existing point that a failed craft takes nothing, but now with items left over from an earlier successful craft rather than from a fresh inventory. It also catches a craft that checks only whether each ingredient is present at all, instead of checking the amount.

For the chest, the existing test moves two wood in and takes them back. With a single item type, the chest's order and which element is selected never matter. I add a new fact that puts one wood and one dirt in the inventory, in that order, and opens the chest. With selectedIdInventory set to 0, the first AddToChestFromInventory should move the wood. The dirt then probably becomes element 0, so the second call moves it. I assert the chest's inventoryItems equals WOOD then DIRT and that the inventory is empty. That pins both that distinct items are kept as separate entries and that the chest keeps their arrival order.

After a short Scene.Run, contentChest should hold two children. The existing test shows that equal items collapse into one element with a count, so two children here means different items are not merged. I leave out any assert on againText for a count of one. How a single item's count is displayed is not something the current tests fix, and guessing it would make the case brittle.

Next I click the second chest element's button. The tooltip title should read "Dirt", as it read "Wood" in the existing test. AddToInventoryFromChest should then return the dirt, not the wood. After that, the dirt count is 1, the wood count is 0, and the chest holds only WOOD. A transfer that ignored the clicked element and always took the first entry would return wood here. It would fail on both counts and on the remaining chest contents, which the existing single-type test can never detect.

One assumption needs checking when these run. The chest view probably lists elements in the same order as inventoryItems, so child 1 is the dirt. If the view sorted its entries, the tooltip assert would catch that first and make it obvious. None of the existing asserts change or loosen. The header comment still describes the file correctly, since the new cases stay within inventory, wear, crafting and the chest.

@@ -60,6 +60,13 @@
         Assert.True(pickaxe.IsDestroy());
         Assert.Equal(20f, catalogue.health);
         Assert.False(catalogue.IsDestroy());
+        // A copy taken after the first one wore out starts again at the catalogue's full 20, and
+        // wearing it still leaves the catalogue entry untouched.
+        Item fresh = catalogue.GetItemCopy();
+        Assert.Equal(20f, fresh.health);
+        Assert.False(fresh.IsDestroy());
+        fresh.Use();
+        Assert.Equal(20f, catalogue.health);
 
         Item once = ItemManager.Instance.GetItem(InventoryItem.FOOD_5_FISH).GetItemCopy();
         // With isOnce set, a single use is enough to destroy the item.
@@ -135,6 +142,34 @@
     }
 
     [Fact]
+    public void Crafting_takes_only_the_recipe_amounts_and_leaves_the_rest()
+    {
+        Level level = Scene.New();
+        UICraftMenu menu = level.ui.craftMenu;
+        level.workbench.Activate();
+        Scene.Run(0.05f);
+        menu.contentTabBlock.GetChild(0).GetComponent<DetailsView>().btn.onClick.Invoke();
+        Assert.Equal("Raft", menu.recipeText.text);
+
+        for (int i = 0; i < 3; i++)
+        {
+            Inventory.Instance.Add(InventoryItem.BLOCK_09_PLANK, false);
+            Inventory.Instance.Add(InventoryItem.ITEM_OS_ROPE, false);
+        }
+        // The raft takes two planks and two ropes, so with three of each one of each is left over.
+        menu.craftBtn.onClick.Invoke();
+        Assert.Equal(1, Inventory.Instance.Count(InventoryItem.BLOCK_OS_RAFT));
+        Assert.Equal(1, Inventory.Instance.Count(InventoryItem.BLOCK_09_PLANK));
+        Assert.Equal(1, Inventory.Instance.Count(InventoryItem.ITEM_OS_ROPE));
+
+        // The leftovers are short of a second raft, so this craft fails and consumes nothing.
+        menu.craftBtn.onClick.Invoke();
+        Assert.Equal(1, Inventory.Instance.Count(InventoryItem.BLOCK_OS_RAFT));
+        Assert.Equal(1, Inventory.Instance.Count(InventoryItem.BLOCK_09_PLANK));
+        Assert.Equal(1, Inventory.Instance.Count(InventoryItem.ITEM_OS_ROPE));
+    }
+
+    [Fact]
     public void Chest_takes_items_and_gives_them_back_and_a_full_chest_refuses()
     {
         Level level = Scene.New();
@@ -181,4 +216,32 @@
         Assert.Empty(level.chest.chest.inventoryItems);
         Assert.Equal(2, Inventory.Instance.Count(InventoryItem.BLOCK_08_WOOD));
     }
+
+    [Fact]
+    public void Chest_keeps_different_items_apart_and_returns_the_one_clicked()
+    {
+        Level level = Scene.New();
+        UIChestManager chestUi = level.ui.chestManager;
+        Inventory.Instance.Add(InventoryItem.BLOCK_08_WOOD, false);
+        Inventory.Instance.Add(InventoryItem.BLOCK_00_DIRT, false);
+        level.chest.Activate();
+
+        // Element 0 is taken each time, so the wood goes in first and the dirt second.
+        chestUi.selectedIdInventory = 0;
+        chestUi.AddToChestFromInventory();
+        chestUi.AddToChestFromInventory();
+        Assert.Equal(new[] { InventoryItem.BLOCK_08_WOOD, InventoryItem.BLOCK_00_DIRT }, level.chest.chest.inventoryItems);
+        Assert.Empty(Inventory.Instance.items);
+        // Different items are not merged: the chest view shows one element for each.
+        Scene.Run(0.05f);
+        Assert.Equal(2, chestUi.contentChest.childCount);
+
+        // Clicking the second element selects the dirt, and only the dirt comes back.
+        chestUi.contentChest.GetChild(1).GetComponent<DetailsView>().btn.onClick.Invoke();
+        Assert.Equal("Dirt", TooltipTextManager.instance.titleText.text);
+        chestUi.AddToInventoryFromChest();
+        Assert.Equal(1, Inventory.Instance.Count(InventoryItem.BLOCK_00_DIRT));
+        Assert.Equal(0, Inventory.Instance.Count(InventoryItem.BLOCK_08_WOOD));
+        Assert.Equal(new[] { InventoryItem.BLOCK_08_WOOD }, level.chest.chest.inventoryItems);
+    }
 }
